Deciding what kind of day a date is for an employee takes too much work with the swipe card service today. A caller has to fetch the weekly off, public holiday and optional holiday lists separately, pass the same employee, range, shift and pay group to each, and then call three checks in an order it picks itself. Different screens can end up disagreeing. We want one reusable way to load an employee's holiday picture for a date range once, and then ask for any date in that range whether it is a working day, a public holiday, a weekly off or an optional holiday, with one agreed precedence.

The interface offers holiday data in two halves. WeeklyHolidaysList, PublicHolidaysList and OptionalHolidaysList return lists of long dates for an employee, a range and an optional shift and pay group. IsPublicHoliday, IsWeeklyOff and IsOptionalHoliday each test one date against one of those lists. The header comment says this split is deliberate, so a list fetched once can be tested against many days. The catch is that nothing ties the halves together. Every caller has to make three fetches with matching arguments, keep three lists, and decide in what order to ask the three questions.

That order matters. A date can sit in more than one list, for example a public holiday that falls on a weekly off. Today the answer depends on which check a caller runs first, and probably different callers run them in different orders. Suppose a date d is in both the public and the weekly list. A caller that tests IsWeeklyOff first treats d as a weekly off, while one that tests IsPublicHoliday first treats it as a public holiday. Payroll rules usually treat those differently. A date e that is in none of the lists is a working day for both callers, but only because each one remembered to fall through all three checks.

I want one small type that holds the three lists for one employee and range and answers "what kind of day is this". I could add a classifying member to ISwipeCardService itself, but that would force every implementation of the interface to change as well. A concrete class in the same file needs nothing from implementers. It only uses members the interface already declares, so whatever service instance a caller has today keeps working. The class still calls the service's own IsPublicHoliday, IsWeeklyOff and IsOptionalHoliday rather than doing its own Contains. That way whatever matching the implementation does stays the single source of truth. For the public list I use PublicHolidaysList, because IsPublicHoliday's parameter is named publicholidaysList. OnlyPublicHolidaysList probably differs only in what it leaves out, and that still needs checking against the implementation.

The result needs a name, so I add an enum with WorkingDay, PublicHoliday, WeeklyOff and OptionalHoliday. The precedence is public holiday first, then weekly off, then optional holiday, and otherwise a working day. With that order, date d above is always PublicHoliday and date e is always WorkingDay, whichever screen asks. I also add an IsWorkingDay shortcut, because most attendance code only needs that yes or no.

Edge cases. A list method may return null when an employee has no entries. I store an empty list in that case, so the Is* calls never get null from the calendar. The calendar only knows the range it was built for. A date outside that range has no entries, so it comes back as WorkingDay, and the class summary says so, so nobody reuses one calendar across pay periods. Shift and pay group default to zero, as in the list methods, so callers that omit them get the same lists they get today.

Beyond the class and the enum, the file header has to say that a combined calendar now exists. IsPublicHoliday gets a short summary pointing to it, so a reader of the interface finds the combined path. No existing member changes its signature, default or result.

A test should pin the precedence with a fake service that puts one date into all three lists and expects PublicHoliday. It should put another date only in the weekly and optional lists and expect WeeklyOff. A date in no list, and a date outside the range, should both give WorkingDay. A fake that returns null lists should give WorkingDay without throwing. The test should also check that the shift and pay group passed to the constructor reach all three list calls unchanged.

@@ -2,7 +2,10 @@
  * Declares the swipe card and timesheet contract on top of IServiceBase. The holiday list methods
  * return long dates for an employee and a date range. IsPublicHoliday, IsWeeklyOff and
  * IsOptionalHoliday take such a list with one long date, so a list fetched once can be tested
- * against many days. The other members load or save swipe card data and run request-to-response
+ * against many days. SwipeHolidayCalendar fetches the weekly, public and optional holiday lists of
+ * one employee and range together and classifies a date in one call, with public holidays taking
+ * precedence over weekly offs and weekly offs over optional holidays. The other members load or
+ * save swipe card data and run request-to-response
  * timesheet operations.
  */
 using System.Collections.Generic;
@@ -10,6 +13,17 @@
 
 namespace ObdeLix.DS.Service
 {
+    /// <summary>
+    /// Kind of day a date falls on for an employee, as decided by SwipeHolidayCalendar.
+    /// </summary>
+    public enum SwipeDayType
+    {
+        WorkingDay = 0,
+        PublicHoliday = 1,
+        WeeklyOff = 2,
+        OptionalHoliday = 3
+    }
+
     public interface ISwipeCardService : IServiceBase
     {
         /// <summary>
@@ -31,6 +45,9 @@
 
         IResponseMessage TimecardEntryData(IRequestMessage data);
 
+        /// <summary>
+        /// Tests one date against one list; SwipeHolidayCalendar combines this with IsWeeklyOff and IsOptionalHoliday.
+        /// </summary>
         bool IsPublicHoliday(List<long> publicholidaysList, long iDate);
 
         bool IsWeeklyOff(List<long> WeeklyholidayList, long iDate);
@@ -56,4 +73,42 @@
 
         List<SwipeCard_DetailsDS> GetSwipeDetailsList(int iPayGroup, int iPayFrequency);
     }
+
+    /// <summary>
+    /// Holds the weekly off, public holiday and optional holiday lists of one employee for one date
+    /// range, fetched once with the same shift and pay group, and classifies dates in that range.
+    /// A public holiday wins over a weekly off, and a weekly off over an optional holiday. Dates
+    /// outside the range have no entries and are reported as working days.
+    /// </summary>
+    public class SwipeHolidayCalendar
+    {
+        private readonly ISwipeCardService service;
+        private readonly List<long> weeklyHolidays;
+        private readonly List<long> publicHolidays;
+        private readonly List<long> optionalHolidays;
+
+        public SwipeHolidayCalendar(ISwipeCardService service, int iEmpId, long FromDate, long ToDate, int iShiftId = 0, int iPayGroupId = 0)
+        {
+            this.service = service;
+            weeklyHolidays = service.WeeklyHolidaysList(iEmpId, FromDate, ToDate, iShiftId, iPayGroupId) ?? new List<long>();
+            publicHolidays = service.PublicHolidaysList(iEmpId, FromDate, ToDate, iShiftId, iPayGroupId) ?? new List<long>();
+            optionalHolidays = service.OptionalHolidaysList(iEmpId, FromDate, ToDate, iShiftId, iPayGroupId) ?? new List<long>();
+        }
+
+        public SwipeDayType GetDayType(long iDate)
+        {
+            if (service.IsPublicHoliday(publicHolidays, iDate))
+                return SwipeDayType.PublicHoliday;
+            if (service.IsWeeklyOff(weeklyHolidays, iDate))
+                return SwipeDayType.WeeklyOff;
+            if (service.IsOptionalHoliday(optionalHolidays, iDate))
+                return SwipeDayType.OptionalHoliday;
+            return SwipeDayType.WorkingDay;
+        }
+
+        public bool IsWorkingDay(long iDate)
+        {
+            return GetDayType(iDate) == SwipeDayType.WorkingDay;
+        }
+    }
 }
